The VPN window chrome only knows two states: connected or not. While the tunnel is connecting, recovering or disconnecting, and after it fails, the navigation dot and the taskbar look exactly as they do when the VPN is idle. The connection line also keeps the green colour from the last connected poll while it says "Disconnecting". Tunnel and policy failures print their status in the same colour as any other message. I want these surfaces to show four states consistently (idle, in progress, connected and failed) so the VPN state can be read at a glance, including from the taskbar.

Today the navigation dot, the window icon and the taskbar in this part of the window are all driven by one boolean. UpdateVpnButtons computes `connected` from the tunnel state and paints VpnNavigationIndicator either green or white. When that boolean flips, it swaps the window icon and sets the taskbar overlay to the connected overlay or to null. Connecting, Disconnecting, the recovery sub-states and Failed all fall into the "not connected" bucket, so they all look idle. The method already works out that a recovery sub-state (recovering, waitingForNetwork, waitingForAuthorization) is meaningful, because it offers Disconnect for it. It just never turns that into anything visual beyond the button caption.

The same gap shows up in the text colours. SetVpnPrimaryStatus takes a `connected` flag, so it can only produce green bold text or the dark default. ApplyTunnelSnapshot shows VpnStateFailed in the default colour. SetVpnPolicyState's error-code arm does the same. OnVpnTunnelStateChanged writes "Disconnecting" into VpnConnectionStatusText but never touches its Foreground. The last ApplyVpnMonitoring call set that foreground to green, so right after a connected session the "Disconnecting" line is green. That one is a small but real inconsistency.

I want one notion of tone shared by all these surfaces: Idle, InProgress, Connected and Failed. I'll add a private nested enum for it, plus named colours for connected, in-progress, failed and the neutral text colour. Each surface will pick its colour from the tone, and the status texts and navigation dot no longer repeat RGB literals. A helper, VpnToneColor, takes the tone and the colour to use when idle. The idle colour differs by surface: the navigation dot is white when idle, while text uses the dark neutral colour. That is why the idle fallback is a parameter and not a fixed value.

The tone rules belong in a single static function so they can be tested apart from WPF controls. Connected wins over everything. A recovery sub-state, a Connecting or Disconnecting tunnel, or a running busy operation or profile switch gives InProgress. Only a Failed tunnel gives Failed. Everything else, including NotInstalled, is Idle. NotInstalled stays idle on purpose. UpdateVpnButtons treats a missing tunnel as NotInstalled, and lighting the taskbar red for a machine that simply has no tunnel object would be wrong. Busy comes before Failed so that a retry started from a failed tunnel shows as in progress, not as a red error. The busy flag stands for the operation progress panel that SetVpnBusy shows. Mirroring that panel in the taskbar's indeterminate progress matches what the window already tells the user.

I considered folding the tone into VpnConnectionPresentation.Resolve, since that already combines policy state, selection, tunnel state and switch state. But that type lives outside this file and other code probably depends on its shape. It also has no notion of recovery sub-states, which UpdateVpnButtons adds on top. Keeping the tone resolution here, next to the recovery check it depends on, avoids touching a shared presentation contract.

UpdateVpnButtons gets reorganised. The window icon keeps its behaviour exactly: it still swaps on the connected flip tracked by _taskbarVpnConnected, because only a connected variant of the window icon exists. The navigation dot and the taskbar move below the recovery computation, because the tone needs `recoveryInProgress` and `switchInProgress`. A new UpdateVpnTaskbar method then owns the taskbar. It sets the overlay (the existing connected overlay, or an amber or red ring created on first use), sets ProgressState to Indeterminate, Error or None, and sets the description.

The overlay drawing is generalised rather than duplicated. CreateConnectedVpnTaskbarOverlay keeps its name and its green ring, since the constructor probably calls it. It now delegates to CreateVpnTaskbarOverlay, which takes the ring colour. The in-progress and failed overlays are created lazily into fields, because most sessions never fail and a frozen 32-pixel bitmap is cheap to keep.

The taskbar handling also fixes a quiet staleness problem. Before, the code recorded `_taskbarVpnConnected` even when TaskbarItemInfo was null. If the taskbar info appeared later while already connected, the overlay stayed missing until the next flip. UpdateVpnTaskbar records the applied tone only when a TaskbarItemInfo exists. The tone field starts as null, so the first real update always applies. Overlay and progress state change only when the tone changes. The description, though, is recomputed on every call and assigned only when it differs. It mirrors text that changes within a single tone: for Failed and for a busy-only InProgress it shows the primary status, which is the same text the connection button's help text already mirrors. Connecting and Disconnecting get their action texts, Connected keeps VpnTaskbarConnectedDescription, and Idle keeps the empty description it had before.

For the primary status, I'll keep SetVpnPrimaryStatus(string, bool connected = false) with the same signature and make it delegate to a new overload that takes a tone. Existing calls such as SetVpnPrimaryStatus(text) and the `connected: true` call still bind to the bool version and behave as before. The operation-failure path elsewhere in the window calls SetVpnPrimaryStatus with only the failed text, so that message keeps the neutral colour. This task covers failures reported by tunnel snapshots and by the VPN policy. SetVpnPolicyState becomes a tuple switch that yields text and tone together, with the arm order unchanged, and only the error-code arm yields Failed. ApplyTunnelSnapshot passes Failed for its NotInstalled-or-Failed branch, because that branch prints VpnStateFailed. Only Connected is bold, as before; failures stay semibold but turn red.

In OnVpnTunnelStateChanged, the Connecting and Disconnecting branches now also set VpnConnectionStatusText's foreground to the in-progress colour. ApplyVpnMonitoring and ResetVpnMonitoring use the named connected and neutral colours instead of repeating the literals. Their values are identical, so those two paths look the same as before.

Take two examples. First, a tunnel reporting Connecting with RecoveryState "waitingForNetwork", with no busy operation. Today the navigation dot is white, the taskbar has no overlay and no progress, and the connection line keeps whatever colour it had before. With the change, the dot and overlay ring are amber, the taskbar shows indeterminate progress with the VpnConnectingAction description, and the connection line is amber. Second, a tunnel that goes from Connected to Failed with ErrorCode null. Today the status reads VpnStateFailed with the service_failure text in dark semibold, and the dot and taskbar simply look idle. With the change the status is red semibold, the dot and overlay ring are red, and the taskbar shows its error progress state with that failure text as the description.

Some edge cases to note. If preservePolicyMessage holds during a poll, the primary status is not rewritten. A Failed tunnel then still turns the chrome red, and the taskbar description shows the preserved policy text; that matches how the button help text already behaves. A Connected tunnel that also reports a recovery sub-state stays green, because Connected is checked first. I also need to update the comments that the change would make false: the file header, the UpdateVpnButtons summary about the overlay following the connected flip, and the overlay drawing summary.

A test should pin the tone table: Connected with or without recovery, or while busy, gives Connected. Disconnected while busy gives InProgress. Failed while idle gives Failed, but gives InProgress once busy. NotInstalled gives Idle. Disconnected with "recovering" gives InProgress. It should also pin that the first taskbar update after TaskbarItemInfo becomes available applies the overlay even when the connected state has not flipped.

@@ -1,7 +1,9 @@
 /*
  * Drives the VPN section of the window: it loads the VPN policy, turns tunnel snapshots into
- * status text, monitoring figures, log entries, desktop notifications, button state and the
- * taskbar icon. Tunnel events enter through OnVpnTunnelStateChanged, and periodic polls through
+ * status text, monitoring figures, log entries, desktop notifications, button state, the window
+ * icon and the taskbar overlay, progress and description. An idle, in-progress, connected or
+ * failed tone is shared by the navigation indicator, the taskbar and the status texts. Tunnel
+ * events enter through OnVpnTunnelStateChanged, and periodic polls through
  * OnVpnStatusTimerTick. The poll refreshes the tunnel while holding _vpnGate and hands the
  * snapshot to ApplyTunnelSnapshot. Most paths finish in UpdateVpnButtons, which recomputes the
  * controls from _vpnPolicyState, the current tunnel state, the profile selection and the _vpnBusy
@@ -20,6 +22,32 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// The tone shared by the navigation indicator, the taskbar and the status texts. Idle covers
+    /// a disconnected tunnel as well as a missing one.
+    /// </summary>
+    private enum VpnIndicatorTone
+    {
+        Idle,
+        InProgress,
+        Connected,
+        Failed
+    }
+
+    private static readonly System.Windows.Media.Color VpnConnectedColor =
+        System.Windows.Media.Color.FromRgb(0x16, 0xA3, 0x4A);
+    private static readonly System.Windows.Media.Color VpnInProgressColor =
+        System.Windows.Media.Color.FromRgb(0xD9, 0x77, 0x06);
+    private static readonly System.Windows.Media.Color VpnFailedColor =
+        System.Windows.Media.Color.FromRgb(0xDC, 0x26, 0x26);
+    private static readonly System.Windows.Media.Color VpnNeutralTextColor =
+        System.Windows.Media.Color.FromRgb(0x17, 0x20, 0x2A);
+
+    // Null until a taskbar has actually been updated, so the first update always applies.
+    private VpnIndicatorTone? _vpnTaskbarTone;
+    private System.Windows.Media.ImageSource? _vpnTaskbarInProgressOverlay;
+    private System.Windows.Media.ImageSource? _vpnTaskbarFailedOverlay;
+
+    /// <summary>
     /// Does nothing unless both the policy source and the tunnel exist. It reuses the cached
     /// snapshot instead of refreshing when that snapshot is still valid and has at least one
     /// profile.
@@ -49,28 +77,31 @@
     }
 
     /// <summary>
-    /// Records the policy state and picks the primary status text for it, then refreshes enrollment
-    /// visibility and the buttons.
+    /// Records the policy state and picks the primary status text and tone for it, then refreshes
+    /// enrollment visibility and the buttons.
     /// </summary>
     private void SetVpnPolicyState(VpnPolicyState state, string? errorCode = null)
     {
         _vpnPolicyState = state;
         // Arm order matters: an offline-cached Ready outranks a validated Ready. errorCode is only
-        // consulted by the fallback arms, so an unlisted state with "x" shows VpnStateFailed,
-        // while a null or blank code shows VpnStateUnavailable.
-        var text = state switch
-        {
-            VpnPolicyState.Ready when _vpnSnapshot?.FromOfflineCache == true => VpnText("VpnStateReadyOffline"),
-            VpnPolicyState.Ready when _vpnContentsValidated => VpnText("VpnStateProfilesValidated"),
-            VpnPolicyState.Ready => VpnText("VpnStateReady"),
-            VpnPolicyState.EnrollmentRequired => VpnText("VpnStateEnrollmentRequired"),
-            VpnPolicyState.WaitingForApproval => VpnText("VpnStateWaiting"),
-            VpnPolicyState.GettingConfiguration => VpnText("VpnStateGettingConfiguration"),
-            VpnPolicyState.Disabled => VpnText("VpnStateDisabled"),
-            _ when !string.IsNullOrWhiteSpace(errorCode) => VpnText("VpnStateFailed", VpnErrorText(errorCode)),
-            _ => VpnText("VpnStateUnavailable")
+        // consulted by the fallback arms, so an unlisted state with "x" shows VpnStateFailed in the
+        // failed tone, while a null or blank code shows VpnStateUnavailable in the idle tone.
+        var (text, tone) = state switch
+        {
+            VpnPolicyState.Ready when _vpnSnapshot?.FromOfflineCache == true
+                => (VpnText("VpnStateReadyOffline"), VpnIndicatorTone.Idle),
+            VpnPolicyState.Ready when _vpnContentsValidated
+                => (VpnText("VpnStateProfilesValidated"), VpnIndicatorTone.Idle),
+            VpnPolicyState.Ready => (VpnText("VpnStateReady"), VpnIndicatorTone.Idle),
+            VpnPolicyState.EnrollmentRequired => (VpnText("VpnStateEnrollmentRequired"), VpnIndicatorTone.Idle),
+            VpnPolicyState.WaitingForApproval => (VpnText("VpnStateWaiting"), VpnIndicatorTone.Idle),
+            VpnPolicyState.GettingConfiguration => (VpnText("VpnStateGettingConfiguration"), VpnIndicatorTone.Idle),
+            VpnPolicyState.Disabled => (VpnText("VpnStateDisabled"), VpnIndicatorTone.Idle),
+            _ when !string.IsNullOrWhiteSpace(errorCode)
+                => (VpnText("VpnStateFailed", VpnErrorText(errorCode)), VpnIndicatorTone.Failed),
+            _ => (VpnText("VpnStateUnavailable"), VpnIndicatorTone.Idle)
         };
-        SetVpnPrimaryStatus(text);
+        SetVpnPrimaryStatus(text, tone);
         VpnEnrollButton.Visibility = VpnPresentationRules.ShowEnrollment(state)
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -99,8 +130,10 @@
         }
         else if (!preservePolicyMessage && tunnel.State is VpnTunnelState.NotInstalled or VpnTunnelState.Failed)
         {
-            // A failure with no ErrorCode is reported as "service_failure".
-            SetVpnPrimaryStatus(VpnText("VpnStateFailed", VpnErrorText(tunnel.ErrorCode ?? "service_failure")));
+            // A failure with no ErrorCode is reported as "service_failure", in the failed tone.
+            SetVpnPrimaryStatus(
+                VpnText("VpnStateFailed", VpnErrorText(tunnel.ErrorCode ?? "service_failure")),
+                VpnIndicatorTone.Failed);
         }
 
         if (tunnel.ServiceStatus is { } status)
@@ -116,18 +149,39 @@
     }
 
     /// <summary>
-    /// A connected status gets its own colour and bold weight; anything else gets the default text
-    /// colour and semibold weight. A new brush is created on each call.
+    /// A connected status gets the connected tone; anything else gets the idle tone, which is the
+    /// default text colour and semibold weight.
     /// </summary>
     private void SetVpnPrimaryStatus(string text, bool connected = false)
+    {
+        SetVpnPrimaryStatus(text, connected ? VpnIndicatorTone.Connected : VpnIndicatorTone.Idle);
+    }
+
+    /// <summary>
+    /// Only a connected status is bold. Other tones are semibold in the tone's colour, and an idle
+    /// status uses the default text colour. A new brush is created on each call.
+    /// </summary>
+    private void SetVpnPrimaryStatus(string text, VpnIndicatorTone tone)
     {
         VpnStatusText.Text = text;
         VpnStatusText.Foreground = new System.Windows.Media.SolidColorBrush(
-            connected
-                ? System.Windows.Media.Color.FromRgb(0x16, 0xA3, 0x4A)
-                : System.Windows.Media.Color.FromRgb(0x17, 0x20, 0x2A));
-        VpnStatusText.FontWeight = connected ? FontWeights.Bold : FontWeights.SemiBold;
-    }
+            VpnToneColor(tone, VpnNeutralTextColor));
+        VpnStatusText.FontWeight = tone == VpnIndicatorTone.Connected ? FontWeights.Bold : FontWeights.SemiBold;
+    }
+
+    /// <summary>
+    /// The idle colour differs by surface: text uses the default text colour, while the navigation
+    /// indicator is white.
+    /// </summary>
+    private static System.Windows.Media.Color VpnToneColor(
+        VpnIndicatorTone tone,
+        System.Windows.Media.Color idleColor) => tone switch
+    {
+        VpnIndicatorTone.Connected => VpnConnectedColor,
+        VpnIndicatorTone.InProgress => VpnInProgressColor,
+        VpnIndicatorTone.Failed => VpnFailedColor,
+        _ => idleColor
+    };
 
     /// <summary>
     /// Notification runs before logging, and each keeps its own last-seen tunnel state. Only
@@ -144,6 +198,7 @@
             VpnConnectionStatusText.Text = VpnText(waitingForNetwork
                 ? "VpnProgressWaitingNetwork"
                 : "VpnConnectingAction");
+            VpnConnectionStatusText.Foreground = new System.Windows.Media.SolidColorBrush(VpnInProgressColor);
             // waitingForAuthorization overrides the connection text chosen just above, so that
             // sub-state shows the renewal message instead of the connecting one.
             if (tunnel.ServiceStatus?.RecoveryState == "waitingForAuthorization")
@@ -161,6 +216,8 @@
         else if (tunnel.State == VpnTunnelState.Disconnecting)
         {
             VpnConnectionStatusText.Text = VpnText("VpnDisconnectingAction");
+            // Without this the line keeps the connected colour from the last monitoring update.
+            VpnConnectionStatusText.Foreground = new System.Windows.Media.SolidColorBrush(VpnInProgressColor);
             SetVpnProgress("VpnProgressDisconnecting", false);
         }
         else if (!_vpnBusy && !_vpnProfileSwitchInProgress)
@@ -229,8 +286,7 @@
         var duration = TimeSpan.FromSeconds(Math.Max(0, status.ElapsedSeconds));
 
         VpnConnectionStatusText.Text = VpnText("VpnConnected");
-        VpnConnectionStatusText.Foreground = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromRgb(0x16, 0xA3, 0x4A));
+        VpnConnectionStatusText.Foreground = new System.Windows.Media.SolidColorBrush(VpnConnectedColor);
         VpnEngineText.Text = VpnEngineDisplayName(status.Engine);
         // Durations of a day or more add a day field: 90000 seconds shows as "1.01:00:00", while
         // 3725 seconds shows as "01:02:05".
@@ -326,8 +382,7 @@
     {
         _vpnActivity.Reset();
         VpnConnectionStatusText.Text = VpnText("VpnDisconnected");
-        VpnConnectionStatusText.Foreground = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromRgb(0x17, 0x20, 0x2A));
+        VpnConnectionStatusText.Foreground = new System.Windows.Media.SolidColorBrush(VpnNeutralTextColor);
         VpnEngineText.Text = (VpnProfilesBox.SelectedItem as VpnPublishedProfile) is { } selectedProfile
             ? VpnEngineDisplayName(selectedProfile.Engine)
             : "—";
@@ -376,27 +431,17 @@
     }
 
     /// <summary>
-    /// Without a tunnel the state counts as NotInstalled. The window icon and the taskbar overlay
-    /// change only when the connected state flips, which _taskbarVpnConnected tracks;
-    /// TaskbarItemInfo may be null.
+    /// Without a tunnel the state counts as NotInstalled. The window icon changes only when the
+    /// connected state flips, which _taskbarVpnConnected tracks. The navigation indicator and the
+    /// taskbar follow the resolved tone instead.
     /// </summary>
     private void UpdateVpnButtons()
     {
         var tunnelState = _vpnTunnel?.Current.State ?? VpnTunnelState.NotInstalled;
         var connected = tunnelState == VpnTunnelState.Connected;
-        VpnNavigationIndicator.Fill = new System.Windows.Media.SolidColorBrush(connected
-            ? System.Windows.Media.Color.FromRgb(0x16, 0xA3, 0x4A)
-            : System.Windows.Media.Colors.White);
         if (_taskbarVpnConnected != connected)
         {
             Icon = connected ? _connectedVpnWindowIcon : _defaultWindowIcon;
-            if (TaskbarItemInfo is not null)
-            {
-                TaskbarItemInfo.Overlay = connected ? _connectedVpnTaskbarOverlay : null;
-                TaskbarItemInfo.Description = connected
-                    ? VpnText("VpnTaskbarConnectedDescription")
-                    : string.Empty;
-            }
             _taskbarVpnConnected = connected;
         }
         var hasSelection = _vpnSnapshot is not null && VpnProfilesBox.SelectedItem is VpnPublishedProfile;
@@ -414,6 +459,10 @@
             or "waitingForNetwork"
             or "waitingForAuthorization";
         var disconnectAvailable = presentation.Action == VpnConnectionAction.Disconnect || recoveryInProgress;
+        var tone = ResolveVpnIndicatorTone(tunnelState, recoveryInProgress, switchInProgress);
+        VpnNavigationIndicator.Fill = new System.Windows.Media.SolidColorBrush(
+            VpnToneColor(tone, System.Windows.Media.Colors.White));
+        UpdateVpnTaskbar(tone, tunnelState);
         VpnConnectionButton.Content = recoveryInProgress
             ? VpnText("VpnDisconnect")
             : tunnelState switch
@@ -451,6 +500,64 @@
     }
 
     /// <summary>
+    /// Connected wins over everything. A recovery sub-state, a Connecting or Disconnecting tunnel,
+    /// or a running busy operation or profile switch shows as in progress. Only a Failed tunnel
+    /// shows as failed; NotInstalled stays idle because a missing tunnel reports it too.
+    /// </summary>
+    private static VpnIndicatorTone ResolveVpnIndicatorTone(
+        VpnTunnelState tunnelState,
+        bool recoveryInProgress,
+        bool operationInProgress)
+    {
+        if (tunnelState == VpnTunnelState.Connected) return VpnIndicatorTone.Connected;
+        if (recoveryInProgress
+            || tunnelState is VpnTunnelState.Connecting or VpnTunnelState.Disconnecting
+            || operationInProgress)
+            return VpnIndicatorTone.InProgress;
+        return tunnelState == VpnTunnelState.Failed ? VpnIndicatorTone.Failed : VpnIndicatorTone.Idle;
+    }
+
+    /// <summary>
+    /// TaskbarItemInfo may be null; nothing is recorded then, so the taskbar catches up on the
+    /// first update after it appears. The overlay and progress state change only when the tone
+    /// changes, while the description is kept in step on every update.
+    /// </summary>
+    private void UpdateVpnTaskbar(VpnIndicatorTone tone, VpnTunnelState tunnelState)
+    {
+        var taskbar = TaskbarItemInfo;
+        if (taskbar is null) return;
+        if (_vpnTaskbarTone != tone)
+        {
+            taskbar.Overlay = tone switch
+            {
+                VpnIndicatorTone.Connected => _connectedVpnTaskbarOverlay,
+                VpnIndicatorTone.InProgress => _vpnTaskbarInProgressOverlay ??= CreateVpnTaskbarOverlay(VpnInProgressColor),
+                VpnIndicatorTone.Failed => _vpnTaskbarFailedOverlay ??= CreateVpnTaskbarOverlay(VpnFailedColor),
+                _ => null
+            };
+            taskbar.ProgressState = tone switch
+            {
+                VpnIndicatorTone.InProgress => System.Windows.Shell.TaskbarItemProgressState.Indeterminate,
+                VpnIndicatorTone.Failed => System.Windows.Shell.TaskbarItemProgressState.Error,
+                _ => System.Windows.Shell.TaskbarItemProgressState.None
+            };
+            _vpnTaskbarTone = tone;
+        }
+
+        // A tunnel action names itself; other in-progress and failed tones mirror the primary
+        // status, and an idle taskbar keeps an empty description.
+        var description = tone switch
+        {
+            VpnIndicatorTone.Connected => VpnText("VpnTaskbarConnectedDescription"),
+            VpnIndicatorTone.InProgress when tunnelState == VpnTunnelState.Connecting => VpnText("VpnConnectingAction"),
+            VpnIndicatorTone.InProgress when tunnelState == VpnTunnelState.Disconnecting => VpnText("VpnDisconnectingAction"),
+            VpnIndicatorTone.InProgress or VpnIndicatorTone.Failed => VpnStatusText.Text,
+            _ => string.Empty
+        };
+        if (taskbar.Description != description) taskbar.Description = description;
+    }
+
+    /// <summary>
     /// The last notified state is stored before the suppression check. A transition swallowed
     /// during a profile switch, a diagnostic attempt or shutdown is therefore never replayed
     /// afterwards.
@@ -530,13 +637,18 @@
     }
 
     /// <summary>
+    /// The connected overlay is the green variant of the taskbar overlay.
+    /// </summary>
+    private static System.Windows.Media.ImageSource? CreateConnectedVpnTaskbarOverlay()
+        => CreateVpnTaskbarOverlay(System.Windows.Media.Color.FromRgb(0x22, 0xC5, 0x5E));
+
+    /// <summary>
     /// Draws a disc of radius 15 at the centre of the 32-pixel canvas, covering 1 to 31. A disc of
-    /// radius 11 in the ring brush goes on top, leaving a 4-pixel band of the fill brush.
-    /// </summary>
-    private static System.Windows.Media.ImageSource? CreateConnectedVpnTaskbarOverlay()
-    {
-        var ring = new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromRgb(0x22, 0xC5, 0x5E));
+    /// radius 11 in the ring colour goes on top, leaving a 4-pixel band of the fill brush.
+    /// </summary>
+    private static System.Windows.Media.ImageSource? CreateVpnTaskbarOverlay(System.Windows.Media.Color ringColor)
+    {
+        var ring = new System.Windows.Media.SolidColorBrush(ringColor);
         var fill = new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Colors.White);
         ring.Freeze();
